Removing a gem leaves no memory of when it was removed. If a row for that gem with an older update time is handled after the removal, the gem is added again as if it were new, so a consumed gem can reappear in the player's data. The same happens when the removal is handled before the gem's row was ever held. An older row should not bring back a removed gem, and should count as not applied. A row as new as the removal, or newer, must still add it, and dropping other players' gems must not block them from loading again.

The update time passed along with every row and every removal exists so that data handled out of order does not overwrite newer data. Remove respects it in one direction: a held gem goes away only if data.CheckUpdateTime(updateTime) accepts the time of the removal. Once the gem is out of _datas, though, the time goes with it. Nothing in the class can then tell that a row for the same gem is older than its removal.

Add is where this hurts. It turns away a zero id or an id already held, and otherwise stores the row and publishes its creation. The comment on Update says a new row is added, and a gem that was just removed looks exactly like a new one. The updateTime reaching Add goes into Decode, but tmpData has no history to compare it with, so the age of the row has no bearing on whether the gem comes back.

Take gem 501, held with time 100. A removal with time 200 is accepted and the gem leaves _datas. Then a row for 501 with time 150 is handled. Under the present lines the id is not zero and not held, so Add stores it, raises the change event and returns true. The gem is back although the newest word on it is that it is gone, and it stays until something else removes it. With the removal time kept, 150 is less than 200, so Add returns false, stores nothing and publishes nothing.

The mirror case needs the same care. If the removal of 501 with time 200 comes first, while the gem is not held, Remove fails its lookup, returns false and forgets the whole thing. A row with time 150 handled afterwards is then added. So a removal of a gem that is not held has to be noted too. It still returns false and raises no events, because nothing was taken out, but the later row at 150 is refused.

I keep a second dictionary, _removeTimes, from gem id to the time of its newest removal. The alternative would be to leave removed rows in _datas with a flag, but then anything that walks or counts _datas would have to skip them, and forgetting one such place would show a dead gem. A separate dictionary leaves the meaning of _datas alone: whatever is in it is held. Only Add has to consult the new one, as that is the single point where a gem becomes held.

The comparison is strict: a row is refused only when its time is less than the removal time. DBManager passes an updateTime to both UpdateDatas and RemoveDatas, and a removal and a fresh row could well share one. A row with the same time as the removal is added today, and I see no ground in the data for deciding that the removal should win, so that stays. A row at 250 for gem 501 is added as well, and the noted time is then dropped, since from there on the held row carries its own time.

When two removals for the same gem are handled out of order, the newer time must survive. MarkRemoved therefore only writes when there is no entry or the stored time is smaller: 200 followed by 180 leaves 200. A removal that CheckUpdateTime rejects for a held gem is not noted at all, because the held row has outlived it. For an accepted one I note the time right after _datas.Remove and before Publish_OnDataRemoved, so a listener reacting to that event already finds both dictionaries in their final state.

ClearThirdPartyInventory also goes through Remove, passing each gem's own UpdateTime. That is a local tidy-up and not news that the gem has ceased to exist. Noting it would leave an entry for every gem of every player looked at, and could refuse a row that loads today when that player is viewed again. So the removal body moves into a private overload with a remember argument. The public Remove passes true and the clearing passes false, which keeps the same time check and the same events for it.

The visible consequences are small. For a refused row Add now gives false where it gave true, and Update probably passes that on; DBManager calls UpdateDatas as a plain statement, so it is not affected. The noted times do grow with the number of removed gems, two longs per entry plus dictionary overhead, which I accept for one session. GetMemorySize keeps counting only the rows, and the comment on Update needs to mention the exception.

A test should pin the order cases down: row 100, removal 200, row 150 leaves the gem absent with no change event from the last step; removal 200 on an empty store followed by row 150 does the same; rows at 200 and at 250 are added. It should also hold that after removals at 200 and then 180 a row at 190 is refused, and that a gem dropped by ClearThirdPartyInventory loads again from a row with an older time.

@@ -11,6 +11,9 @@
 	{
 		Dictionary<long, GemData> _datas = new Dictionary<long, GemData>();
 
+		// Gem id to the time of its newest removal, so that an older row handled late cannot bring it back.
+		Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
+
 		public event Action<long, long> onDataChanged;
 		public event Action<long, long> onDataRemove;
 		public event Action<long, long> onDataRemoved;
@@ -58,13 +61,18 @@
 			long gemId = tmpData.ID;
 			if (gemId == default(long) || _datas.ContainsKey(gemId))
 				return false;
+			if (IsOlderThanRemoval(gemId, updateTime))
+				return false;
+			// From here on the held row carries the time to compare with.
+			_removeTimes.Remove(gemId);
 			_datas.Add(gemId, tmpData);
 			Publish_OnDataCreate(gemId, tmpData);
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. A row older than the removal
+		/// of its gem is not added.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -99,13 +107,46 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// Removes the gem and keeps the time of the removal, also when the gem is not held (yet).
+		/// </summary>
 		public bool Remove(long gemId, long updateTime)
 		{
+			return Remove(gemId, updateTime, true);
+		}
+
+		bool IsOlderThanRemoval(long gemId, long updateTime)
+		{
+			long removeTime;
+			return _removeTimes.TryGetValue(gemId, out removeTime) && updateTime < removeTime;
+		}
+
+		void MarkRemoved(long gemId, long updateTime)
+		{
+			long removeTime;
+			if (!_removeTimes.TryGetValue(gemId, out removeTime) || removeTime < updateTime)
+				_removeTimes[gemId] = updateTime;
+		}
+
+		bool Remove(long gemId, long updateTime, bool remember)
+		{
+			if (gemId == default(long))
+				return false;
+
 			GemData data;
-			if (gemId == default(long) || !_datas.TryGetValue(gemId, out data) || !data.CheckUpdateTime(updateTime))
+			if (!_datas.TryGetValue(gemId, out data))
+			{
+				// An older row of this gem may still follow.
+				if (remember)
+					MarkRemoved(gemId, updateTime);
+				return false;
+			}
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(gemId, data);
 			_datas.Remove(gemId);
+			if (remember)
+				MarkRemoved(gemId, updateTime);
 			Publish_OnDataRemoved(gemId, data);
 			return true;
 		}
@@ -235,7 +276,10 @@
 					others.Add(data);
 			}
 			for (int i = 0; i < others.Count; ++i)
-				Remove(others[i].ID, others[i].UpdateTime);
+			{
+				// Only forgotten here, the gems still exist: they may be loaded again.
+				Remove(others[i].ID, others[i].UpdateTime, false);
+			}
 		}
 	}
 }
